The simulated slice takes each pixel from a single line through the pixel centre. A pixel that the nodule outline only partly covers is therefore either pure lung or mixed only by slice thickness. Real CT pixels average over their whole area, so the nodule edge looks jagged and too sharp, and that in-plane partial volume effect cannot be shown. Callers should be able to ask for each pixel to be averaged over a finer grid of lines. Existing calls must give exactly the same image as today.

SimulateSlice sets PixelSpacing from the field of view and image width. For every pixel it takes the offset of the pixel centre from the image middle, dx and dy in mm, and compares r2 = dx² + dy² with the squared radius. Only when the centre lies inside the nodule's outline does it find h, the half-length of the sphere along that line. It then takes the part of the slice between sliceBottom and sliceTop that falls within -h to +h, or a 0/1 test when the thickness is 0. That fraction mixes lungHU with the nodule HU. The model handles partial volume along the slice axis but samples only one point in the plane.

This matters at the nodule border. With a 350 mm field over a 512-wide image, a pixel is about 0.68 mm across, which is large compared with a 10 mm nodule. Take a slice at the nodule centre with thickness 0, and a pixel whose centre lies just outside the radius but whose inner corner is inside. Today r2 ≥ radius², so inside is 0 and the pixel is pure lungHU. If the pixel is split into a 2 by 2 grid and two of the four sample lines fall inside the outline, each of those gives 1.0. The average is 0.5, and the pixel lands halfway between lungHU and the nodule HU, as a scanner would show it.

I add an optional int parameter, subsamples, with a default of 1. Each pixel is then split into subsamples × subsamples cells, the line through each cell centre is evaluated, and the fractions are averaged before the HU mix. The line position in x is x + (sx + 0.5) · step, with step = 1 / subsamples, and likewise in y. With subsamples = 1, step is 1.0f and the single offset is 0.5f. That is exactly the x + 0.5f of the present code, and dividing the one fraction by 1 leaves it unchanged. The default therefore gives bit-identical pixels. The call in Form1, and the expected image that Form1Tests builds with the same call, still match each other and today's output. The existing CalculatorTests calls pass four arguments and keep their current results.

I considered reading the sample count from ScannerSetting. It is a simulation detail rather than a scanner property, though, and adding a field there would reach into another type. A parameter keeps the change inside this class. Another option is an analytic area overlap between a square pixel and a circle, at each depth along the slice. That gets involved once slice thickness is combined with it, and the sampled average is easy to check and converges on the right value.

To keep the inner loop readable, I move the per-line computation into a private static helper. It takes r2, the radius, the slice location, its top and bottom, and the thickness, and returns the same 0 to 1 value the inline code gives now. This covers the early 0 outside the outline, the 0/1 test for zero thickness, and the clamped overlap divided by thickness. The comment about the sphere spanning -h to +h moves with it. The summary of SimulateSlice changes to say that the fraction is averaged over the grid of lines, and that 1 means the centre line only.

Edge cases: a subsamples value of 0 would divide by zero and produce NaN fractions, and a negative value would leave the loops empty. Both are caller errors, so I throw ArgumentOutOfRangeException before PixelSpacing is touched. Cost grows with subsamples squared, which is acceptable for a small phantom image but is why the default stays at 1. Pixels far from the nodule still give 0 for every sample, so the lung background keeps lungHU + 1024 exactly.

Tests should pin down several things. Passing 1 explicitly must give the same pixels as omitting the argument. A pixel straddling the outline must come out strictly between the lung and nodule values when subsamples is 4. Pixels well inside or well outside must be unchanged. The sum of the inside fractions over the image, times the pixel area, must approach π·25 mm² for a 10 mm nodule at slice 0 with thickness 0 as subsamples grows. Finally, subsamples of 0 must throw.

@@ -30,36 +30,54 @@
 		/// <summary>
 		/// Fills the image with the CT slice at sliceLocation (mm from the nodule centre). Each
 		/// pixel holds the lung HU mixed with the nodule HU by the part of the slice thickness
-		/// that lies inside the sphere along that pixel's line, stored as HU + 1024.
+		/// that lies inside the sphere, averaged over subsamples x subsamples evenly spaced lines
+		/// through the pixel, stored as HU + 1024. With subsamples = 1 only the line through the
+		/// pixel centre is used, so pixels on the nodule edge show no in-plane partial volume.
 		/// </summary>
-		public static void SimulateSlice(Image image, Nodule nodule, ScannerSetting scanner, float sliceLocation)
+		public static void SimulateSlice(Image image, Nodule nodule, ScannerSetting scanner, float sliceLocation, int subsamples = 1)
 		{
+			if (subsamples < 1)
+				throw new ArgumentOutOfRangeException("subsamples", "subsamples must be 1 or more");
 			image.PixelSpacing = scanner.fieldOfView / image.Width;
 			float radius = nodule.diameter / 2;
 			float sliceTop = sliceLocation + scanner.sliceThickness / 2;
 			float sliceBottom = sliceLocation - scanner.sliceThickness / 2;
+			float step = 1.0f / subsamples;		// subsample spacing, in pixels
 			ushort[] pixels = image.Pixels;
 			for (int y = 0; y < image.Height; y++)
 			{
 				for (int x = 0; x < image.Width; x++)
 				{
-					// distance of the pixel centre from the image middle, in mm
-					float dx = (x + 0.5f - image.Width * 0.5f) * image.PixelSpacing;
-					float dy = (y + 0.5f - image.Height * 0.5f) * image.PixelSpacing;
-					float r2 = dx * dx + dy * dy;
 					float inside = 0.0f;		// part of the slice inside the sphere, 0 to 1
-					if (r2 < radius * radius)
+					for (int sy = 0; sy < subsamples; sy++)
 					{
-						float h = (float)Math.Sqrt(radius * radius - r2);	// the sphere spans -h to +h along this line
-						if (scanner.sliceThickness == 0.0f)
-							inside = (Math.Abs(sliceLocation) <= h) ? 1.0f : 0.0f;
-						else
-							inside = Math.Max(0.0f, Math.Min(sliceTop, h) - Math.Max(sliceBottom, -h)) / scanner.sliceThickness;
+						for (int sx = 0; sx < subsamples; sx++)
+						{
+							// distance of the sample line from the image middle, in mm
+							float dx = (x + (sx + 0.5f) * step - image.Width * 0.5f) * image.PixelSpacing;
+							float dy = (y + (sy + 0.5f) * step - image.Height * 0.5f) * image.PixelSpacing;
+							inside += InsideFraction(dx * dx + dy * dy, radius, sliceLocation, sliceTop, sliceBottom, scanner.sliceThickness);
+						}
 					}
+					inside /= subsamples * subsamples;
 					float hu = nodule.lungHU + inside * (nodule.HU - nodule.lungHU);
 					pixels[y * image.Width + x] = (ushort)Math.Round(hu + 1024);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Part of the slice from sliceBottom to sliceTop that lies inside the sphere along a line
+		/// at squared distance r2 (mm²) from the nodule centre, 0 to 1.
+		/// </summary>
+		private static float InsideFraction(float r2, float radius, float sliceLocation, float sliceTop, float sliceBottom, float sliceThickness)
+		{
+			if (r2 >= radius * radius)
+				return 0.0f;
+			float h = (float)Math.Sqrt(radius * radius - r2);	// the sphere spans -h to +h along this line
+			if (sliceThickness == 0.0f)
+				return (Math.Abs(sliceLocation) <= h) ? 1.0f : 0.0f;
+			return Math.Max(0.0f, Math.Min(sliceTop, h) - Math.Max(sliceBottom, -h)) / sliceThickness;
+		}
 	}
 }
